A run card can strengthen only one stat and weaken only one. A card that raises attack and range together, or pays for a big bonus with two small penalties, cannot be authored, which keeps the card pool flat. Let a card carry any number of additional effects and costs on top of its main pair. They should count in the run totals when the card is picked, and the player should see them in the card's description text before choosing. Warn the author in the editor when an additional entry targets something the run totals do not track. Existing cards must play and read exactly as before.

The limit is in the shape of the card asset. RunCardData has a single effect target, a single costEffect and a single costValue, and RunBuffs.Add mirrors that: one AddEffect call for card.Effect with card.EffectValue, then one for card.CostEffect with the negated CostValue if HasCost is true. After that come the loot and enemy bonuses and the record in picked. Nothing in that path can take a second stat, however the asset is filled in.

The totals themselves are not the obstacle. AddEffect takes any target and any signed amount, and costs already go through it as negative values. So the accumulation side can take more entries as it stands; what is missing is somewhere on the card to write them and a loop in Add to feed them through.

The most direct alternative is to replace the main effect and cost with lists. I decide against it because the existing fields are serialized in card assets, so moving them would need a migration, and because the card panel reads Effect and HasCost directly when it composes its text. Keeping the main pair and putting extras beside it leaves both alone. Another alternative is a single list with signed values, but the card already states a cost as a positive size under its own heading, with Min(0f) on it. Two lists, one of effects and one of costs, keep that convention for the person filling in the asset.

Each entry is a small serializable struct, RunCardModifier, with a target and a size. Both arrays start empty, so an asset saved before this has no entries, the new loops do nothing for it, and the additions into the totals happen in the same order with the same values. The struct also gets a constructor, since a test needs a way to build an entry without the inspector.

Take a card with Attack 0.2 as its main effect and a Range cost of 0.05. Today Add puts 0.2 on attack and leaves rangeBonus at -0.05, which the comment beside that code gives as a RangeMultiplier of 0.95. With the new code the same card produces the same numbers, because ExtraEffects and ExtraCosts are both empty.

Now take Attack 0.2 with an additional Range entry of 0.1 and an additional Bounty cost of 0.05. Today that needs two or three separate cards. With the new code one pick puts 0.2 on attack, 0.1 on range and -0.05 on bounty. If that is the only card picked, the run summary lists attack +20, range +10 and bounty -5 in its usual order, with the bounty part in the red color tag that negative values already get.

Applying the numbers silently would be unfair to the player, so the extras also have to be readable before the choice. The card panel builds its text from LocalizedName and LocalizedDescription, so appending the extras to LocalizedDescription brings them onto the card without the panel having to know about them. For the card above, the description is followed by a new line with range +10 and bounty -5, joined by the same slash separator the summary uses. A card without extras returns its localized or raw description untouched.

There is one small trap there. A card may have no description text at all, and a plain concatenation would then begin with an empty line. The getter therefore returns only the extras when the base text is empty, and adds the line break only when there is something before it. The public Description property stays as the raw field.

The text for an entry should look the same as the text for a total, and the summary already has the right strings: run.buff.attack, run.buff.attack_speed, run.buff.range and run.buff.bounty, passed through Signed. I do not want those four keys written out a second time in the card class. So a mapping from effect to key goes into RunBuffs, DescribeEffect uses it, and BuildSummary asks DescribeEffect for its four stat parts. The keys, their order and the nonzero conditions in the summary are unchanged. Loot and enemy totals are not card effects, so they keep calling Signed directly.

The same mapping answers a second question: whether an effect has a total here at all. HqDurability is a possible target, but RunBuffs keeps no total for it; it is probably applied where the card is picked, from the card's main effect, which I would still want to check. An additional entry for it would do nothing, so it must not show up in the description as if it did. HasTotal returns false for it and for None, and RunCardModifier.IsActive needs HasTotal plus a size above zero. Both the accumulation loop and the description loop test IsActive, so what is shown and what is applied cannot drift apart.

Skipping such an entry quietly would leave a card author puzzled, so RunCardData checks its own extras in OnValidate and logs a warning naming the list and the index. It fires only for a positive size on a real target with no total. A freshly added row, with a size of zero, is just unfinished and stays silent. Unity calls OnValidate only in the editor, so a built game does not run this check.

HasCost deserves care, because the panel uses it to decide whether to print the main cost. If it became true for a card with only additional costs, the panel would go on to print a cost whose target is None. I keep its meaning as the main cost alone and say so in the comment on ExtraCosts. IsRisky is likewise left out of this: additional entries never touch loot or enemy stats, so they do not make a card risky.

Repeated targets need no special rule. Two additional Attack entries of 0.1 add up to 0.2, and an additional cost on the same stat as the main effect simply nets out, just as a main effect and main cost on one stat do today. The description lists each entry separately at face value, which is a fair account of what the card says it does. It does not try to predict the combined multiplier, since that depends on the other cards picked in the run.

Tests should pin down three things. A card with only main values must give the same multipliers, summary and description as before; the raid tests already pick a Bounty card of 1, and its total stays at 1. A card with one additional effect and one additional cost must move both totals in the right directions and show both in the description, the cost in red. Finally, entries with a size of zero, a target of None or a target of HqDurability must change neither the totals nor the text, including on a card with an empty description.

@@ -1,9 +1,10 @@
 /*
  * Adds up the bonuses of the cards picked during a run in static totals and exposes them as
  * multipliers, some with floors. Add folds in each card's effect, its cost as a negative effect,
- * and its loot and enemy bonuses, then records the card. Reset clears everything and also runs at
- * subsystem registration. RunCardData is the card asset, holding effect and cost targets and
- * sizes, risk bonuses, text keys, weight and the earliest wave.
+ * any extra effects and costs the same way, and its loot and enemy bonuses, then records the card.
+ * Reset clears everything and also runs at subsystem registration. RunCardData is the card asset,
+ * holding effect and cost targets and sizes, lists of extra effects and costs (RunCardModifier),
+ * risk bonuses, text keys, weight and the earliest wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +73,20 @@
         // Costs subtract from the same totals as effects; +0.2 attack with a 0.05 range cost
         // leaves rangeBonus at -0.05 and RangeMultiplier at 0.95.
         if (card.HasCost) AddEffect(card.CostEffect, -card.CostValue);
+        AddExtras(card.ExtraEffects, 1f);
+        AddExtras(card.ExtraCosts, -1f);
         lootBonus += card.LootBonus;
         enemyStatBonus += card.EnemyStatBonus;
         picked.Add(card);
+    }
+
+    // sign is 1 for effects and -1 for costs; sizes on the card are never negative.
+    private static void AddExtras(IReadOnlyList<RunCardModifier> extras, float sign)
+    {
+        foreach (RunCardModifier extra in extras)
+        {
+            if (extra.IsActive) AddEffect(extra.Effect, sign * extra.Value);
+        }
     }
 
     private static void AddEffect(RunCardEffect effect, float value)
@@ -97,13 +109,35 @@
         if (picked.Count == 0) return "";
         var parts = new List<string>();
         // Only nonzero totals are listed, in a fixed order, joined with slashes.
-        if (attackBonus != 0f) parts.Add(Signed("run.buff.attack", attackBonus));
-        if (attackSpeedBonus != 0f) parts.Add(Signed("run.buff.attack_speed", attackSpeedBonus));
-        if (rangeBonus != 0f) parts.Add(Signed("run.buff.range", rangeBonus));
-        if (bountyBonus != 0f) parts.Add(Signed("run.buff.bounty", bountyBonus));
+        if (attackBonus != 0f) parts.Add(DescribeEffect(RunCardEffect.Attack, attackBonus));
+        if (attackSpeedBonus != 0f) parts.Add(DescribeEffect(RunCardEffect.AttackSpeed, attackSpeedBonus));
+        if (rangeBonus != 0f) parts.Add(DescribeEffect(RunCardEffect.Range, rangeBonus));
+        if (bountyBonus != 0f) parts.Add(DescribeEffect(RunCardEffect.Bounty, bountyBonus));
         if (lootBonus != 0f) parts.Add(Signed("run.buff.loot", lootBonus));
         if (enemyStatBonus != 0f) parts.Add(Signed("run.buff.enemy", enemyStatBonus));
         return string.Join(" / ", parts);
+    }
+
+    /// <summary>
+    /// False for None and for effects such as HqDurability that have no total here.
+    /// </summary>
+    public static bool HasTotal(RunCardEffect effect) => EffectKey(effect) != null;
+
+    /// <summary>
+    /// One bonus worded as in the summary. Only for effects where HasTotal is true.
+    /// </summary>
+    public static string DescribeEffect(RunCardEffect effect, float bonus) => Signed(EffectKey(effect), bonus);
+
+    private static string EffectKey(RunCardEffect effect)
+    {
+        switch (effect)
+        {
+            case RunCardEffect.Attack: return "run.buff.attack";
+            case RunCardEffect.AttackSpeed: return "run.buff.attack_speed";
+            case RunCardEffect.Range: return "run.buff.range";
+            case RunCardEffect.Bounty: return "run.buff.bounty";
+            default: return null;
+        }
     }
 
     private static string Signed(string key, float bonus)
@@ -113,6 +147,31 @@
         // Negative bonuses are wrapped in a rich-text color tag.
         return bonus < 0f ? "<color=#FF4D40>" + text + "</color>" : text;
     }
+}
+
+/// <summary>
+/// カードに付け足す効果・代償の、ひとつぶん(対象と大きさ)。
+/// </summary>
+[System.Serializable]
+public struct RunCardModifier
+{
+    [Tooltip("対象。None なら、何もしない。HqDurability は、ここでは効かない")]
+    [SerializeField] private RunCardEffect effect;
+    [Tooltip("大きさ(割合)。0.1 なら 10%")]
+    [SerializeField, Min(0f)] private float value;
+
+    public RunCardModifier(RunCardEffect effect, float value)
+    {
+        this.effect = effect;
+        this.value = value;
+    }
+
+    public RunCardEffect Effect => effect;
+    public float Value => value;
+    /// <summary>
+    /// Inactive entries are neither added to the totals nor shown on the card.
+    /// </summary>
+    public bool IsActive => value > 0f && RunBuffs.HasTotal(effect);
 }
 
 /// <summary>
@@ -130,12 +189,16 @@
     [Header("効果")]
     [Tooltip("強くなる対象。None なら、効果なし(物資だけを増やすリスクカードに使う)")]
     [SerializeField] private RunCardEffect effect = RunCardEffect.None;
+    [Tooltip("付け足す効果。いくつでも置ける。カードの説明の下に、自動で並ぶ")]
+    [SerializeField] private RunCardModifier[] extraEffects = new RunCardModifier[0];
 
     [Header("代償(強くなる代わりに、別の力が下がる。None なら代償なし)")]
     [Tooltip("下がる対象。None なら、代償なし")]
     [SerializeField] private RunCardEffect costEffect = RunCardEffect.None;
     [Tooltip("下がる大きさ(割合)。0.05 なら -5%。攻撃の速さは、速さが 5% ぶん下がる")]
     [SerializeField, Min(0f)] private float costValue;
+    [Tooltip("付け足す代償。大きさは正の値で書く。カードの説明の下に、自動で並ぶ")]
+    [SerializeField] private RunCardModifier[] extraCosts = new RunCardModifier[0];
 
     [Header("リスク(どちらも 0 なら、リスクのない普通のカード)")]
     [Tooltip("これ以降に出てくる敵のHP・攻撃力に足す割合。0.15 なら +15%")]
@@ -152,12 +215,40 @@
     /// Uses the raw display name when no key is set; the description follows the same rule.
     /// </summary>
     public string LocalizedName => !string.IsNullOrEmpty(nameKey) ? Loc.Get(nameKey) : displayName;
-    public string LocalizedDescription => !string.IsNullOrEmpty(descriptionKey) ? Loc.Get(descriptionKey) : description;
+    /// <summary>
+    /// Extra effects and costs follow the description on a line of their own.
+    /// </summary>
+    public string LocalizedDescription
+    {
+        get
+        {
+            string text = !string.IsNullOrEmpty(descriptionKey) ? Loc.Get(descriptionKey) : description;
+            var parts = new List<string>();
+            DescribeExtras(parts, extraEffects, 1f);
+            DescribeExtras(parts, extraCosts, -1f);
+            if (parts.Count == 0) return text;
+            string extras = string.Join(" / ", parts);
+            return string.IsNullOrEmpty(text) ? extras : text + "\n" + extras;
+        }
+    }
+
+    private static void DescribeExtras(List<string> parts, RunCardModifier[] extras, float sign)
+    {
+        foreach (RunCardModifier extra in extras)
+        {
+            if (extra.IsActive) parts.Add(RunBuffs.DescribeEffect(extra.Effect, sign * extra.Value));
+        }
+    }
 
     public RunCardEffect Effect => effect;
     public float EffectValue => effectValue;
     public RunCardEffect CostEffect => costEffect;
     public float CostValue => costValue;
+    public IReadOnlyList<RunCardModifier> ExtraEffects => extraEffects;
+    /// <summary>
+    /// Sizes are positive, as in CostValue. HasCost speaks only of the main cost, not of these.
+    /// </summary>
+    public IReadOnlyList<RunCardModifier> ExtraCosts => extraCosts;
     public float EnemyStatBonus => enemyStatBonus;
     public float Weight => weight;
     public int MinWave => minWave;
@@ -186,4 +277,21 @@
     [SerializeField, Min(0.01f)] private float weight = 1f;
     [Tooltip("このウェーブ以降のカード選択から出す")]
     [SerializeField, Min(1f)] private int minWave = 1;
+
+    private void OnValidate()
+    {
+        WarnUntracked(extraEffects, "Extra Effects");
+        WarnUntracked(extraCosts, "Extra Costs");
+    }
+
+    // An entry with a size but no run total would do nothing, so tell the card's author.
+    private void WarnUntracked(RunCardModifier[] extras, string label)
+    {
+        for (int i = 0; i < extras.Length; i++)
+        {
+            RunCardModifier extra = extras[i];
+            if (extra.Effect == RunCardEffect.None || extra.Value <= 0f || extra.IsActive) continue;
+            Debug.LogWarning(name + ": " + label + "[" + i + "] の " + extra.Effect + " は、付け足しでは効きません", this);
+        }
+    }
 }
